A command reference declared as a resource can forward a bound command, but it cannot carry an argument of its own. Whatever invokes it, such as a key binding or a button with no parameter set, ends up passing null to the underlying command's CanExecute and Execute. So one command cannot be reused with different arguments from markup through separate references. The reference should accept an optional bindable parameter that is used whenever the caller supplies none. Controls bound to it should re-check their enabled state when that parameter changes. Callers that pass their own parameter must behave exactly as today.

CommandReference wraps a bound ICommand and forwards both halves of the ICommand contract. CanExecute returns Command.CanExecute(parameter) when a command is bound and false otherwise. Execute calls Command.Execute(parameter). The parameter in both cases is whatever the invoking control hands over. Nothing on the reference can supply a value, so an invoker that has no parameter of its own always passes null.

This matters because a reference like this is usually declared once in resources and then consumed by input bindings or other sources that do not naturally carry an argument. Say a view model exposes one command that takes a string naming a mode. To hook it to two key gestures today, each gesture's binding has to carry the parameter itself. If the invoker cannot do that, the command sees null. Giving the reference its own parameter lets each resource instance pin the argument where the command is wired up.

I want a second dependency property, CommandParameter, alongside CommandProperty. It should be an object, so it can be bound or set in markup like any other value. Because CommandReference is a Freezable, a dependency property is also the right kind of storage. CreateInstanceCore returns an empty instance and WPF copies dependency property values onto clones, so the new value survives cloning without touching CreateInstanceCore. A plain CLR property would not take part in binding or cloning at all, so it is not an option.

The rule for choosing the argument is simple. If the caller passes a non-null parameter, it wins. If the caller passes null, the reference falls back to its own CommandParameter. This keeps every current caller's behaviour intact. Anyone passing a real value today still has that value forwarded. Anyone passing null with no CommandParameter set still forwards null, because the property's default is null. I will put the rule in one private ResolveParameter method so that CanExecute and Execute cannot drift apart. If they disagreed, a control could be enabled by one argument and then execute with another.

I considered letting a set CommandParameter always override the caller's value. That would silently change results for existing bindings where a button passes its own parameter through a reference, which the task rules out. I also considered a flag to pick the precedence. That is more surface than the need calls for, and "caller first, reference as fallback" is what you would expect from something sitting between a control and a command.

Changing the parameter has to be observable. A control bound to the reference asks CanExecute once and then waits for CanExecuteChanged. If CommandParameter changes through a binding after the control has queried, the answer may now differ, but nothing tells the control. The existing comment at the top of the class describes exactly this trap for the Command path. So the new property gets a PropertyChangedCallback, OnCommandParameterChanged, which raises this reference's CanExecuteChanged.

For raising, I can reuse the existing forwardCanExecuteChanged delegate. It already reads CanExecuteChanged into a local and invokes it if non-null. Calling it with the reference as sender and EventArgs.Empty gives subscribers the same shape of event they get when the underlying command raises. I only raise when Command is non-null. Without a command, CanExecute returns false regardless of the parameter, so a requery would change nothing.

There are a few edge cases to keep in mind. A caller that deliberately passes null to mean "no argument" now gets the CommandParameter if one is set. That is the point of the fallback, and with no CommandParameter it still gets null. Execute still dereferences Command without a check, as before. I am not changing that, because it is a separate concern from this feature. A frozen reference rejects SetValue as any Freezable does, so CommandParameter cannot be changed after freezing. That matches how Command already behaves. The CanExecute doc comment needs one more sentence about the fallback so it stays accurate.

To make the behaviour concrete, take a reference whose Command is bound to a command that records its argument, with CommandParameter set to "Save". Invoked by something that passes null, the present code calls Command.CanExecute(null) and Command.Execute(null), so the command records null. With the new lines, ResolveParameter(null) returns "Save", so both calls receive "Save". Now take a caller that passes "Open" to the same reference. The present code forwards "Open". The new code also forwards "Open", because a non-null argument is returned unchanged. With CommandParameter left unset and null passed, both versions forward null.

Tests should pin down four things. First, a null argument falls back to CommandParameter in both CanExecute and Execute. Second, a non-null argument takes precedence over a set CommandParameter. Third, setting CommandParameter while a command is bound raises CanExecuteChanged exactly once, with the reference as sender. Fourth, setting it while no command is bound raises nothing. A further test could clone the reference and check that the clone's CommandParameter matches, confirming that the Freezable copy path picks up the new property.

@@ -39,19 +39,30 @@
 
         /// <summary>
         /// Returns false while no Command is bound, so a bound control stays disabled until the
-        /// binding supplies one.
+        /// binding supplies one. A null parameter falls back to CommandParameter.
         /// </summary>
         public bool CanExecute(object parameter) //CanExecute method from the ICommand interface that allows us to verify that our command is ready to be executed.
         {
             if (Command != null)
-                return Command.CanExecute(parameter);
+                return Command.CanExecute(ResolveParameter(parameter));
             else
                 return false;
         }
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
+        }
+
+        /// <summary>
+        /// Uses the parameter supplied by the caller, or CommandParameter when the caller supplies none,
+        /// so CanExecute and Execute always agree on the argument passed to the command.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            if (parameter != null)
+                return parameter;
+            return CommandParameter;
         }
 
         /// <summary>
@@ -71,6 +82,18 @@
                 newCommand.CanExecuteChanged += commandRef.forwardCanExecuteChanged;
         }
 
+        /// <summary>
+        /// A new parameter may change the answer of CanExecute, so bound controls are told to re-check.
+        /// Nothing is raised while no Command is bound, since CanExecute is false regardless.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandReference commandRef = d as CommandReference;
+
+            if (commandRef.Command != null)
+                commandRef.forwardCanExecuteChanged(commandRef, EventArgs.Empty);
+        }
+
         public ICommand Command
         {
             get
@@ -88,5 +111,26 @@
                                         typeof(ICommand),
                                         typeof(CommandReference),
                                         new PropertyMetadata(new PropertyChangedCallback(OnCommandChanged)));
+
+        /// <summary>
+        /// Optional argument passed to Command whenever the caller of CanExecute or Execute passes null.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter",
+                                        typeof(object),
+                                        typeof(CommandReference),
+                                        new PropertyMetadata(new PropertyChangedCallback(OnCommandParameterChanged)));
     }
 }
